The Rakuten connection settings form throws away typed input without any warning. Suppose a user edits a store's fields and then picks another store in the combo box, clicks the new-registration button, loads a backup file or closes the window. The edits vanish silently. The same happens when the last save failed.

The form should notice input that differs from what was last loaded, cleared or successfully saved. In those four situations it should ask before discarding it. When the user declines, the screen stays exactly as it was, including the combo selection. After a backup is loaded, the fields should start empty.

The form holds the store list in `storelist` and shows one entry at a time in five text boxes. Every path that changes what is on screen goes ahead without looking at those boxes. The combo handler finds the model for the chosen number, calls `クリア()` and fills the boxes from the model. The new-registration button calls `クリア()` and `SetComboBox()`. The backup menu copies a file over the settings and reloads. Closing the window simply closes it. None of these paths compares the boxes with anything, so half-typed secrets or license keys are lost with no prompt. The comment in the backup handler already admits that unsaved edits are dropped.

To tell whether input is unsaved, the form needs a reference point. My first idea is to compare the boxes with the model found by the number in `textBoxストア番号`. That breaks in two ways. If the user changes the number, the lookup hits a different model or none at all. More importantly, `button保存する_Click` writes the box values into the model before it calls `保存()`. A failed write therefore leaves the in-memory model matching the screen even though nothing reached the settings file. Comparing against the model would then call that state saved.

So I keep a snapshot of the five values as they stood at the last load, clear or successful save, in a string array field. A small helper returns the current box texts in a fixed order. The unsaved test compares the two arrays element by element. The snapshot is taken from the text boxes rather than from the model, so a null property on a model becomes an empty string the same way the text box turns it into one. No null handling is needed in the comparison. The array starts empty, and the length check treats a mismatch as changed, but `ini()` clears the form at startup, so a real snapshot exists before any user action.

The snapshot is refreshed in three places. `クリア()` takes it at its end, which covers the constructor path, new registration, delete and backup load at once. The combo handler takes it again after filling the boxes from a model. The save click takes it only when `保存()` reports success. For that, `保存()` changes from void to bool. It returns `res` from the try block and false from the catch, after the same message boxes as today. The delete handler still calls `this.保存()` and ignores the result, which compiles unchanged. Afterwards it calls `クリア()`, which resets the snapshot as before.

A single confirmation helper returns true when nothing is unsaved, and otherwise asks "保存されていない変更があります。破棄してよろしいですか。" with Yes/No. It returns true only for Yes. This matches the confirmation style the form already uses for save and delete.

The combo box is the awkward case. `SelectedIndexChanged` fires after the selection has already moved. Declining must therefore put the previous index back, or the combo would show one store while the boxes show another. I keep the last accepted index in a field. On refusal, I set `SelectedIndex` back to it while a suppression flag is raised, so the handler does not re-enter and prompt again.

`SetComboBox()` raises the same flag, inside try/finally, while it clears and refills the items. Rebuilding the list is not a user choice, and it must never prompt or load fields even if clearing the items raises the event. It also resets the remembered index to -1, because after `Items.Clear()` nothing is selected.

For the new-registration button and the backup menu, the check goes first and the handler returns on refusal. For the backup menu, I ask before the file dialog opens, rather than after the file is chosen. Asking first avoids making the user pick a file only to cancel. It also guarantees that nothing has been copied over the settings when the user backs out.

`ini()` now ends with `クリア()`. The fields after a backup load then match a freshly loaded list instead of showing an entry that may not exist in the backup. The doc comment of `ini()` and the comment in the backup handler are rewritten to say this.

Closing is handled by overriding `OnFormClosing`. Only `CloseReason.UserClosing` is asked about. A Windows shutdown or an owner closing the form should not be blocked by a dialog. On refusal `e.Cancel` is set, and `base.OnFormClosing(e)` is always called so that `FormClosing` subscribers still run. I prefer the override to subscribing in `InitializeComponent`, because it keeps the designer section untouched.

A plain dirty flag set from `TextChanged` is another option. It would need handlers on five boxes and suppression every time code fills them. It would also flag a value that was typed and then typed back to the original. The snapshot comparison avoids both problems and fixes the failed-save case for free.

Here is one example. Store "123" is loaded with name "A". The user changes the name to "B" and picks "456". Today the boxes show 456's data and "B" is gone. With the new lines the prompt appears. Choosing No returns the combo to "123", and the name box still holds "B". Choosing Yes loads 456, and the snapshot becomes 456's values, so picking another store right away does not prompt.

A second example covers saving. The user changes the name to "B" and saves. `SetStoreInfoRakuten` returns false and "失敗(100)" is shown. The snapshot still holds "A", so closing the window asks first. If the save succeeds instead, the snapshot becomes the current values, and closing goes through without a question.

A test should pin down several things. No prompt should appear on a fresh form, after a successful save, or after a delete. A prompt should appear after any field edit, after a failed save, and on a user close with edits. Declining must restore the previous combo index and leave all five boxes as typed. Declining the backup prompt must not open the file dialog or copy anything. Typing a value and then typing the original back must count as unchanged.

@@ -35,6 +35,18 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem バックアップファイルからの読み込みToolStripMenuItem;
         private ToolStripMenuItem 削除ToolStripMenuItem;
+        /// <summary>
+        /// Field values as they stood at the last load, clear or successful save.
+        /// </summary>
+        private string[] 保存済みの値 = new string[0];
+        /// <summary>
+        /// Combo index last accepted, put back when the user keeps unsaved input.
+        /// </summary>
+        private int 選択中インデックス = -1;
+        /// <summary>
+        /// Set while code changes the combo selection so the handler ignores it.
+        /// </summary>
+        private bool 選択変更を無視 = false;
 
         public 接続情報()
         {
@@ -44,16 +56,30 @@
         }
 
         /// <summary>
-        /// Reloads the stores from the settings and refills the combo box. Also used after a backup
-        /// file is copied in.
+        /// Reloads the stores from the settings, refills the combo box and empties the fields. Also
+        /// used after a backup file is copied in, so no entry from the old settings stays on screen.
         /// </summary>
         private void ini()
         {
             this.storelist = AppConfigStoreCtrl.GetStoreInfoRakuten();
             SetComboBox();
+            クリア();
         }
         private void comboBoxストア情報_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (選択変更を無視)
+            {
+                return;
+            }
+            if (!変更の破棄を確認())
+            {
+                // Puts the previous selection back so the combo matches the fields that stay.
+                選択変更を無視 = true;
+                this.comboBoxストア情報.SelectedIndex = 選択中インデックス;
+                選択変更を無視 = false;
+                return;
+            }
+            選択中インデックス = this.comboBoxストア情報.SelectedIndex;
             // Matches the combo text against the loaded list. The fields are cleared first, so an
             // unmatched number leaves them blank.
             StoreRakutenAppConfModel model = storelist.Find(x => x.ストア番号 == this.comboBoxストア情報.Text);
@@ -66,10 +92,15 @@
                 this.textBoxストアURL.Text = model.ストアURL;
                 this.textBoxサービスシークレット.Text = model.サービスシークレット;
                 this.textBoxライセンスキー.Text = model.ライセンスキー;
+                保存済みの値 = 現在の入力値();
             }
         }
         private void buttonRakutenストア情報新規登録_Click(object sender, EventArgs e)
         {
+            if (!変更の破棄を確認())
+            {
+                return;
+            }
             クリア();
             SetComboBox();
         }
@@ -95,12 +126,20 @@
             model.サービスシークレット = this.textBoxサービスシークレット.Text;
             model.ライセンスキー = this.textBoxライセンスキー.Text;
             // The whole list is written, not just this entry. The combo box is then rebuilt so a
-            // new number appears in it.
-            保存();
+            // new number appears in it. Only a successful write counts the fields as saved.
+            if (保存())
+            {
+                保存済みの値 = 現在の入力値();
+            }
             SetComboBox();
         }
         private void バックアップファイルからの読み込みToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Loading replaces what is on screen, so unsaved input is confirmed before a file is chosen.
+            if (!変更の破棄を確認())
+            {
+                return;
+            }
             //ファイルを指定
             string source = FileSelecterCtrl.ファイルを開く("CONFIG", "config");
             // Nothing is copied when the returned path is empty.
@@ -109,8 +148,8 @@
                 //保存先のパス（AppConfCtrl が読み書きするフォルダ。ダイアログでカレントフォルダが変わっても変えない）
                 string copyfilepath = System.IO.Path.Combine(AppConfCtrl.AppConfigDir, ConfigurationManager.AppSettings["AppConfigName"]);
 
-                // Overwrites the current settings file. The reload below replaces storelist, so
-                // edits not yet saved in this form are dropped.
+                // Overwrites the current settings file. The reload below replaces storelist and
+                // empties the fields; discarding unsaved input was confirmed above.
                 File.Copy(source, copyfilepath, true);
                 //load
                 ini();
@@ -133,7 +172,8 @@
         /// <summary>
         /// アプリケーション設定ファイルへ登録する
         /// </summary>
-        private void 保存()
+        /// <returns>書き込めたとき true</returns>
+        private bool 保存()
         {
             try
             {
@@ -148,6 +188,7 @@
                                         , "失敗(100)",
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                return res;
             }
             catch (Exception ex)
             {
@@ -166,6 +207,7 @@
                                         , "失敗(200)",
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                return false;
             }
         }
         private void クリア()
@@ -175,17 +217,82 @@
             this.textBoxストアURL.Text = "";
             this.textBoxサービスシークレット.Text = "";
             this.textBoxライセンスキー.Text = "";
+            保存済みの値 = 現在の入力値();
         }
         /// <summary>
         /// Items are rebuilt from storelist in list order, one per entry.
         /// </summary>
         private void SetComboBox()
         {
-            comboBoxストア情報.Items.Clear();
-            foreach (StoreRakutenAppConfModel x in this.storelist)
-            {
-                comboBoxストア情報.Items.Add(x.ストア番号);
-            }
+            // Rebuilding is not a user selection, so the handler must not ask about or load anything.
+            選択変更を無視 = true;
+            try
+            {
+                comboBoxストア情報.Items.Clear();
+                foreach (StoreRakutenAppConfModel x in this.storelist)
+                {
+                    comboBoxストア情報.Items.Add(x.ストア番号);
+                }
+            }
+            finally
+            {
+                選択変更を無視 = false;
+            }
+            選択中インデックス = -1;
+        }
+        /// <summary>
+        /// 入力欄の値をストア番号、ストア名、ストアURL、サービスシークレット、ライセンスキーの順で返す
+        /// </summary>
+        private string[] 現在の入力値()
+        {
+            return new string[]
+            {
+                this.textBoxストア番号.Text,
+                this.textBoxストア名.Text,
+                this.textBoxストアURL.Text,
+                this.textBoxサービスシークレット.Text,
+                this.textBoxライセンスキー.Text
+            };
+        }
+        /// <summary>
+        /// True when any field differs from what was last loaded, cleared or saved.
+        /// </summary>
+        private bool 未保存の変更あり()
+        {
+            string[] now = 現在の入力値();
+            if (now.Length != 保存済みの値.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] != 保存済みの値[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true when there is nothing unsaved or the user agrees to discard it.
+        /// </summary>
+        private bool 変更の破棄を確認()
+        {
+            if (!未保存の変更あり())
+            {
+                return true;
+            }
+            return MessageBox.Show("保存されていない変更があります。破棄してよろしいですか。", "確認",
+                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user is asked about; shutdown and owner closes go through.
+            if (e.CloseReason == CloseReason.UserClosing && !変更の破棄を確認())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
